When an item is used on a member, the screen applies its effect in small steps, and the confirm key does nothing until the last step is over. A big experience or status item means sitting through the whole animation every time. Once the effect has started, confirm should apply everything still outstanding at once, with the same end result as waiting; leaving the screen should still take a separate press. Level-ups reached that way should sound once. An experience item must also always run to its end, even when the next level needs very few points.

The item animation works off a queue, where each entry carries a kind, a remaining amount and a total. Step by step a little is taken from the remaining amount, and confirm can only leave the screen once switch1_ is set, because the closing check asks for switch1_ and a KEY_SELECT pulse together. Until then a press on confirm has no effect at all. That is the whole complaint: the outcome is already decided when the item is used, yet the player has to watch it trickle in.

The waiting differs by kind. Energy moves a tenth of the total per frame, so it is over quickly. A status value moves one point on every second value of state, and tension moves one point on every fifth. Experience takes a tenth of what is left, with a cap tied to the next level, so it slows down as it goes and ends in a long tail of single points. Status and experience items are where a large amount really costs time.

I want confirm to mean "finish this now" while effects are outstanding and "leave" afterwards. So I read the key right after switch1_ has been brought up to date and keep the answer in a local called finish, which is true only when switch1_ is still false. Each kind then decides for itself what finishing means. The two meanings of the key exclude each other through the same field the closing check already uses.

A tempting alternative is to wrap the existing loop and run it over and over with an advancing state until the queue is empty. It would be shorter, but it replays the frame counter only to get past the modulo tests, and it would start the level-up sound several times within one frame. It also turns any entry that never drains into a hang. I prefer to let the pacing tests be bypassed and the amounts be taken directly.

For energy, aura, tension and status the rule is the same: take the normal step, limited to what remains, or take all of it. I put that into a small helper, UseEffectStep. In the normal case it returns the smaller of the step and the remaining amount, which is what the present lines compute in each branch. Energy still passes a tenth of its total with a minimum of 1, and its existing clamp against GetEnergyMax still protects the result when the whole remainder arrives together.

Aura and tension go through methods on the character, PutAura and TensionUp. I do not assume that TensionUp with a larger argument equals several calls with 1, since there may be a limit or a side effect per call. So I call each of them once per point, as the animation does, only without waiting in between. The guard that tension needs a positive remainder stays where it is.

Experience needs more care. Adding the whole remainder in a single go would be wrong, because the level check runs once per addition: a large surplus would give one level and leave exp_ far above the next requirement. The cap at a fifth of GetNextExp exists for that kind of reason. So I move one experience step into its own method, UseEffectExpStep, and when finishing I repeat that step until the entry is empty. The order of additions and calls to LevelUp is then the one the player would have got by waiting.

Take a character with exp_ 0, a GetNextExp of 50 and an item worth 100. The cap is 10, and the steps are 10, 9, 8, 7, 6, 6 and 5. That makes 51, which exceeds 50, so a level is gained with 1 point over and 49 still queued. Today that takes seven frames, and a confirm press in the middle changes nothing. With finishing, the same seven steps run within the frame of the press, and the remaining 49 continue against the new requirement.

Repeating the step exposes a weakness that is already there. The cap is an integer division, so a requirement below 5 gives a cap of 0 and the step becomes 0. With GetNextExp at 4 and 30 points queued, the present lines add 0 on every frame, the entry never empties and switch1_ never gets set, so the screen cannot be left with confirm. In a loop the same case would freeze the game outright. I raise the cap to at least 1, so five steps bring exp_ from 0 to 5 and the level arrives. Whether the level table really contains such small values still has to be checked, but the loop must not depend on it.

For a status item the numbers are simple. Suppose 12 points are queued and confirm is pressed when state is 3. The steps at state 0 and 2 have added 2 points, and 10 remain. Under the present lines the press is lost and the last point arrives at state 22. Under the new lines all 10 are added on the frame of the press, the next frame finds nothing outstanding and sets switch1_, and a further press leaves.

That one-frame gap matters. switch1_ is updated before the effects are applied, so on the frame where finish is true it is still false when the closing check runs, and a single press cannot both finish and leave. The exception is an experience item that has raised the level: the existing branch that reports the levels through event 387 and then goes on fires as soon as the entry is used up, so finishing reaches it straight away. That is how the animation already ends when the player waits, so I leave it alone.

The level-up sound moves out of the step and is played after it, once per frame in which at least one level was gained. In the ordinary animation that is the same as today, since one step gives at most one level. When finishing it avoids stacking the same effect. The flag in list3_[1] is set at the same point, so anything that reads it still learns that a level-up happened.

One more piece of state needs attention. Starting a use sets mode_ and frame3_, but nothing there touches switch1_. UseAfter probably lets the same form carry on with another item, and a value left over from the previous one would disable finishing and let confirm leave halfway through. Clearing switch1_ together with frame3_ makes each use start from the same point, and on a freshly opened form it changes nothing.

A test should compare waiting with finishing for every kind from identical starting values and expect equal status, energy, tension, exp_ and level_. It should pin down that one press never does both jobs, that an experience item crossing two levels plays the sound once when finished early, and that a requirement of 4 still drains. Finally, an energy item used near the maximum should stop at GetEnergyMax with nothing left in the queue.

@@ -569,6 +569,9 @@
 					if (trust) {
 						switch1_ = true;
 					}
+					// While something is still outstanding, confirm applies all of it in this frame
+					// instead of waiting for the remaining steps.
+					bool finish = ! switch1_ && canvas_.CheckKeyPulse(KEY_SELECT);
 					// Each queued entry is {kind, remaining, total}. A kind of 0 or more is a
 					// status index. Negative kinds are energy (-1), aura (-2), experience (-3) and
 					// tension (-4).
@@ -577,44 +580,37 @@
 						if (qarray[0] == -1) {
 							// Energy rises by a tenth of the total each frame, at least 1 and
 							// never more than what remains. For example, a total of 45 adds 4 per
-							// frame and 1 at the end. The remaining amount drains even when energy
-							// is already full.
-							int temp = AppData.ClampMin(qarray[2] / 10, 1);
-							temp = AppData.ClampMax(temp, qarray[1]);
+							// frame and 1 at the end. Finishing adds the whole remainder. The
+							// remaining amount drains even when energy is already full.
+							int temp = UseEffectStep(qarray[1], AppData.ClampMin(qarray[2] / 10, 1), finish);
 							if (chara_.energy_ < chara_.GetEnergyMax()) {
 								chara_.energy_ = AppData.ClampMax(chara_.energy_ + temp, chara_.GetEnergyMax());
 							}
 							qarray[1] -= temp;
 						} else if (qarray[0] == -2) {
-							if (state % 5 == 0) {
-								int temp = AppData.ClampMax(qarray[1], 1);
-								if (temp > 0) {
+							if (finish || state % 5 == 0) {
+								int temp = UseEffectStep(qarray[1], 1, finish);
+								for (int j = 0; j < temp; j ++) {
 									chara_.PutAura(false, -1);
 								}
 								qarray[1] -= temp;
 							}
 						} else if (qarray[0] == -3) {
 							if (qarray[1] > 0) {
-								// Experience steps use a tenth of what is left, capped at a fifth
-								// of the next level's requirement. When GetNextExp returns -1,
-								// everything is added at once.
-								int temp = AppData.ClampMin(qarray[1] / 10, 1);
-								if (chara_.GetNextExp() == -1) {
-									temp = qarray[1];
-								} else {
-									temp = AppData.ClampMax(temp, chara_.GetNextExp() / 5);
+								bool levelUp = UseEffectExpStep(qarray);
+								// Finishing repeats the normal step until nothing is left, so the
+								// levels and the surplus come out the same as after waiting.
+								while (finish && qarray[1] > 0) {
+									if (UseEffectExpStep(qarray)) {
+										levelUp = true;
+									}
 								}
-								chara_.exp_ += temp;
-								// A level is gained only when exp exceeds the requirement. The
-								// surplus carries over, and list3_[1] records that a level-up
-								// happened.
-								if (chara_.exp_ > chara_.GetNextExp() && chara_.GetNextExp() != -1) {
-									chara_.exp_ -= chara_.GetNextExp();
-									chara_.LevelUp();
+								// The sound plays once per frame, however many levels were gained.
+								// list3_[1] records that a level-up happened.
+								if (levelUp) {
 									apdat_.PlaySe(7);
 									list3_[1] = 1;
 								}
-								qarray[1] -= temp;
 								// When the experience is used up and the level is above the one
 								// saved in list3_[0], the levels gained are reported, the game
 								// autosaves and the screen leaves at once.
@@ -629,17 +625,23 @@
 								}
 							}
 						} else if (qarray[0] == -4) {
-							if (qarray[1] > 0 && state % 5 == 0) {
-								chara_.TensionUp(1);
-								qarray[1] --;
-							}
-						} else if (state % 2 == 0) {
-							int temp = AppData.ClampMax(qarray[1], 1);
+							if (qarray[1] > 0 && (finish || state % 5 == 0)) {
+								// Tension is raised point by point even when finishing.
+								int temp = UseEffectStep(qarray[1], 1, finish);
+								for (int j = 0; j < temp; j ++) {
+									chara_.TensionUp(1);
+								}
+								qarray[1] -= temp;
+							}
+						} else if (finish || state % 2 == 0) {
+							int temp = UseEffectStep(qarray[1], 1, finish);
 							chara_.status_[qarray[0]] += (short)temp;
 							qarray[1] -= temp;
 						}
 					}
 				}
+				// A press that finishes the effects does not leave as well: switch1_ is only set on
+				// the frame after that, so leaving takes another press.
 				if (switch1_ && canvas_.CheckKeyPulse(KEY_SELECT)) {
 					apdat_.AutoSave();
 					if (type_ == TYPE_USE_TOOL_CHARA) {
@@ -669,6 +671,8 @@
 				}
 				mode_ = 1;
 				frame3_ = 0;
+				// Each use starts with its effects outstanding, whatever an earlier use left here.
+				switch1_ = false;
 				// One item is used up. If useAfter_ names another item, one of that item is added
 				// to stock.
 				itemData_.SubStock(1);
@@ -722,6 +726,36 @@
 				return Pop();
 			}
 			return true;
+		}
+		// Returns how much of an item effect is applied in this frame: the given step, but never more
+		// than what remains, or the whole remainder when the effect is being finished.
+		int UseEffectStep (int remain, int step, bool finish) {
+			if (finish) {
+				return remain;
+			}
+			return AppData.ClampMax(step, remain);
+		}
+		// Moves one step of experience from the queued entry to chara_ and returns true when that step
+		// gave a level.
+		bool UseEffectExpStep (int[] qarray) {
+			// Experience steps use a tenth of what is left, capped at a fifth of the next level's
+			// requirement. The cap is at least 1, because a step of 0 would never use up the entry.
+			// When GetNextExp returns -1, everything is added at once.
+			int temp = AppData.ClampMin(qarray[1] / 10, 1);
+			if (chara_.GetNextExp() == -1) {
+				temp = qarray[1];
+			} else {
+				temp = AppData.ClampMax(temp, AppData.ClampMin(chara_.GetNextExp() / 5, 1));
+			}
+			chara_.exp_ += temp;
+			qarray[1] -= temp;
+			// A level is gained only when exp exceeds the requirement. The surplus carries over.
+			if (chara_.exp_ > chara_.GetNextExp() && chara_.GetNextExp() != -1) {
+				chara_.exp_ -= chara_.GetNextExp();
+				chara_.LevelUp();
+				return true;
+			}
+			return false;
 		}
 		bool TYPE_MEMBER_Update () {
 			if (dialog_ != null) {
